Callers that page through security roles can load a page and get a total row count, but nothing tells them how many pages there are. Each has to do the rounding itself, and a slip hides the last, partly filled page. Let callers ask for the number of pages for a given page size, alone or while loading a page. A non-positive page size should be rejected there; existing calls must behave as before.

The collection covers two halves of a pager without joining them. The LoadPageBy form that takes a column name and direction accepts a page size and page number and returns only a bool, and the counting method ends by returning a plain row count. The number a pager needs, how many pages exist at this size, falls between the two. A caller has to make both calls and divide, and plain integer division loses the remainder.

I want the arithmetic next to the count, in a GetPageCount method that takes the page size and builds on GetRecordCount, so the total keeps a single source. On top of that, each LoadPageBy form gets an overload with an out parameter for the page count, which delegates to the existing form. Changing the bool return of the existing methods would break callers, and running the count inside them would charge everyone an extra query. With separate overloads only those who ask for the total pay for it, and because out has to be written at the call site, today's calls still bind to the methods they use now.

Take 41 rows and a page size of 20. Today GetRecordCount gives 41, and a caller who writes 41 / 20 gets 2, so the page holding the last row is never offered. GetPageCount(20) computes 2 plus 1 for the remainder of 1 and returns 3. With 40 rows it returns 2, and with an empty table it returns 0, which I prefer to pretending there is one page. I use quotient and remainder rather than adding pageSize - 1 to the count first, since that sum can overflow an int when someone passes int.MaxValue as the page size to mean everything.

A page size of zero would divide by zero and a negative one has no meaning here, so GetPageCount throws ArgumentOutOfRangeException for both. The check comes before the count, so a bad argument costs no database call. The new overloads ask for the page count before they load, which means the same exception surfaces before the collection is filled. I leave the existing LoadPageBy forms without such a check, because somebody may pass zero to them today and rely on whatever comes back. The count and the page are two separate queries, so a row added in between can make them disagree by a page; that is acceptable for a pager and no worse than calling both by hand.

A test should pin page counts for 0, 1, 40 and 41 rows at size 20, the exception for 0 and -1, and int.MaxValue giving 1 for a table that has rows. It should also check that both new overloads load the same rows as their existing counterparts and report the same number as GetPageCount.

@@ -75,6 +75,24 @@
             return this.Load(query);
         }
 
+        /// <summary>
+        /// Loads a page and also reports how many pages of this size there are. The count runs
+        /// first, so a page size that is not positive throws before anything is loaded.
+        /// </summary>
+        virtual public bool LoadPageBy(int pageSize, int pageNumber, out int pageCount, params esOrderByItem[] orderByItem)
+        {
+            pageCount = this.GetPageCount(pageSize);
+
+            return this.LoadPageBy(pageSize, pageNumber, orderByItem);
+        }
+
+        virtual public bool LoadPageBy(int pageSize, int pageNumber, System.String columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction, out int pageCount)
+        {
+            pageCount = this.GetPageCount(pageSize);
+
+            return this.LoadPageBy(pageSize, pageNumber, columnName, direction);
+        }
+
         virtual public bool LoadPageBy(int pageSize, int pageNumber, System.String columnName, EntitySpaces.DynamicQuery.esOrderByDirection direction)
         {
             SecurityRoleQuery query = new SecurityRoleQuery();
@@ -110,6 +128,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Number of pages of the given size needed for all records; 0 when there are none.
+        /// </summary>
+        public virtual int GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be positive.");
+
+            int recordCount = this.GetRecordCount();
+
+            // A partly filled last page counts as a page. Adding pageSize - 1 before dividing
+            // could overflow for a very large page size.
+            return recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+        }
+
         #region Query Logic
 
         [BrowsableAttribute( false )]
